The currency selection dialog asks the user to pick a currency without saying which exchange rate will be applied. If no rate is registered for the pair, the document silently goes out at 1. The dialog should show the rate for the currency currently selected and say plainly when none is registered, so a wrong or missing rate is noticed before accepting. The values handed back to the calling screens must not change.

The rate is looked up only inside Asignar, which runs when btnAceptar is clicked. Until then the user sees the radio group and the button, and nothing about the amount that will be used. The dialog closes on that same click, so the first sign of the rate is whatever the calling screen does with ValorCambiario. The worst case is a pair with no row in view_tipo_cambio: ValorCambiario becomes 1 while simbolo and Nombre still switch to the chosen currency, and nothing warns that the figure is a fallback.

I want a label that follows the selection. It needs the same query Asignar uses, so I move the query into BuscarTipoCambio, which returns a nullable decimal: the amount when a row exists, null when it does not. Asignar applies the fallback to 1 itself, and the label can tell a real rate of 1 from a missing one. A message box on Accept is the obvious alternative, but it would only cover the missing row, would add a click, and would never show a rate that exists but is out of date. Refusing to accept without a rate would change what callers get, which is a larger decision than this one.

Take a secondary currency with a row of 540. Today selecting it shows nothing, and Accept gives ValorCambiario 540. With the change, selecting it shows "Tipo de cambio: 540.00", with separators following the user's culture, and Accept still gives 540. Without a row, today's result is a silent 1. The label now reads "Sin tipo de cambio, se usa 1" and the result is still 1. The main currency shows 1.00 without any query, because DescribirTipoCambio treats it, and an empty selection, the same way Asignar does.

The format keeps two decimals and allows up to six, since a rate below one, such as 0.001852, would be useless rounded to 0.00. The label fits in the free space to the left of the button, which starts at 183, so the layout stays as it is. I hook EditValueChanged because the handler reads EditValue, the same value Accept reads. The query now runs on selecting the secondary currency and again on Accept, so a data access failure can surface earlier, at selection. I accept the second query: Accept keeps using the rate current at that moment, although in principle it could differ from the one displayed if someone updates it in between.

The proforma screen reads ValorCambiario, simbolo and Nombre after creating the dialog with no arguments, and all of that stays valid. A test should pin down both texts, the 1.00 for the main currency, a small rate keeping its decimals, and the unchanged results after Accept with and without a row.

@@ -53,7 +53,15 @@
             var btnAceptar = new SimpleButton { Text = StringFormsUtil._genTextBtnAceptar, DialogResult = DialogResult.OK };
             btnAceptar.SetBounds(183, 76, 85, 25);
             btnAceptar.Click += (s, e) => Asignar(rdgMoneda.EditValue as Moneda, localizacion.MonedaPrincipal);
-            Controls.AddRange(new Control[] { rdgMoneda, btnAceptar });
+            // Shows the rate of the selected currency, in the free space to the left of the button.
+            var lblTipoCambio = new LabelControl
+            {
+                Location = new System.Drawing.Point(12, 82),
+                Text = DescribirTipoCambio(rdgMoneda.EditValue as Moneda, localizacion.MonedaPrincipal)
+            };
+            rdgMoneda.EditValueChanged += (s, e) =>
+                lblTipoCambio.Text = DescribirTipoCambio(rdgMoneda.EditValue as Moneda, localizacion.MonedaPrincipal);
+            Controls.AddRange(new Control[] { rdgMoneda, lblTipoCambio, btnAceptar });
             AcceptButton = btnAceptar;
         }
 
@@ -62,13 +70,31 @@
             // No selection, or the main currency itself, keeps the constructor's values.
             if (moneda == null || moneda.Id == principal.Id)
                 return;
-            var cambio = new ControladorGenerico<view_tipo_cambio>(true, true).GetFuenteDatos()
-                .Where(t => t.tca_moneda_principal_idt == principal.Id && t.tca_moneda_cambiaria_idt == moneda.Id).FirstOrDefault();
             // Example: a rate row of 540 for the pair gives ValorCambiario 540. With no row the
             // rate falls back to 1, while the symbol and name still switch to the chosen currency.
-            ValorCambiario = cambio != null ? cambio.tca_monto_cambiario_imp : 1m;
+            ValorCambiario = BuscarTipoCambio(moneda, principal) ?? 1m;
             simbolo = moneda.SimboloMoneda;
             Nombre = moneda.Nombre;
         }
+
+        /// <summary>
+        /// Rate of the currency against the main one, or null when the pair has no rate row.
+        /// </summary>
+        private static decimal? BuscarTipoCambio(Moneda moneda, Moneda principal)
+        {
+            var cambio = new ControladorGenerico<view_tipo_cambio>(true, true).GetFuenteDatos()
+                .Where(t => t.tca_moneda_principal_idt == principal.Id && t.tca_moneda_cambiaria_idt == moneda.Id).FirstOrDefault();
+            return cambio != null ? cambio.tca_monto_cambiario_imp : (decimal?)null;
+        }
+
+        private static string DescribirTipoCambio(Moneda moneda, Moneda principal)
+        {
+            // Same rule as Asignar: no selection, or the main currency itself, means a rate of 1.
+            decimal? cambio = moneda == null || moneda.Id == principal.Id ? 1m : BuscarTipoCambio(moneda, principal);
+            // Up to six decimals, so that rates below one do not show as zero.
+            return cambio.HasValue
+                ? string.Format("Tipo de cambio: {0:#,##0.00####}", cambio.Value)
+                : "Sin tipo de cambio, se usa 1";
+        }
     }
 }
